The networking cache reads the server's state records but keeps nothing from them. For each record, `UpdateStates` parses the player id, the creation time, and the player number and event id from the nested payload. It then drops all of these values at the end of the loop iteration. Code that injects the cache therefore cannot ask what state a given player was last reported in.

The cache should remember the latest state per player and let callers look it up, list it and reset it. The existing error logging should stay as it is.

`UpdateStates` walks the array it is given. For each node it parses `player_id` and `created_at` with `Int32.Parse`, swallowing failures into -1, and logs an error when either is not positive. When a `json` field is present, it parses that string as a second document and reads `PlayerNumber` and `eventId` from it with `AsInt`. Every one of these values lives in a local variable. `player_id` and `created_at` are declared at the top of the loop body, and `PlayerNumber` and `eventId` inside the `json` branch. Once the iteration ends they are gone. The method's only observable effect is the logging, which is odd for a type whose name says it is a cache.

The class is bound as a singleton in the injection context, and at least one REST command gets it injected. So there is exactly one shared instance that the networking commands feed. It is the natural place for the parsed states to land, and other parts of the game can read them from it instead of reparsing responses.

The local named `PlayerNumber` inside the `json` branch also shadows the public field of the same name. It compiles, but a reader can easily think the record updates the cached `PlayerNumber` field when it does not. Since I need these values outside the branch anyway, I will hoist them above it as `playerNumber` and `eventId`. That removes the shadowing, and the field stays untouched by `UpdateStates` exactly as today.

I want a small nested `PlayerState` type holding `PlayerId`, `CreatedAt`, `PlayerNumber` and `EventId`, all defaulting to -1 like the other cached ints. Instances go in a private `Dictionary<int, PlayerState>` keyed by player id. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

For reading, I will add `GetPlayerState`, which returns null for an unknown id, and `TryGetPlayerState` for callers that prefer the out pattern. A `PlayerStates` enumerable exposes the dictionary's values, and `PlayerStateCount` gives the count. Because the singleton lives as long as the context, states from an earlier room would otherwise linger, so `ClearStates` empties the dictionary. I am not clearing automatically at the start of `UpdateStates`. The method receives an array, and nothing in the code says that array is a full snapshot rather than an incremental batch. Merging is the safe reading.

The merge rule comes from the record itself, which carries `created_at`. If a player already has a stored state with a larger `CreatedAt` than the incoming record, the incoming record is older and is skipped. The skip is logged with `Log.Write`, the same call the loop already uses for each node. Equal or newer timestamps overwrite. With equal timestamps, the later record in the array wins, which matches the order in which the server listed them.

Records whose `created_at` failed to parse carry -1. Such a record can create a state for a player that has none, but it can never displace one with a real timestamp. I update an existing `PlayerState` in place instead of replacing it, so a caller that holds a reference from `GetPlayerState` sees the fresh values.

Which records get stored? I only store when `player_id` is positive. A non-positive id is already logged as an error, and using -1 or 0 as a dictionary key would merge unrelated broken records into one bogus entry. I also only store when the node has a `json` field, tracked in a `hasJson` flag captured from the same `node["json"] != null` test the code uses now. Without that payload, a record carries only an id and a timestamp, with no player number or event to cache.

When `json` is present but `PlayerNumber` or `eventId` is missing inside it, the existing error is still logged. The state is stored with -1 for the missing field, so callers can tell it was not reported.

Two alternatives suggest themselves and I am rejecting both. One is to copy `PlayerNumber` into the public field whenever `player_id` equals `PlayerServerID`. That guesses at the meaning of `PlayerServerID` and silently changes a field other code may set deliberately, so I am leaving the fields alone. The other is to keep a flat list of every record. That grows without bound across polls and pushes deduplication onto every caller. A per-player latest-state map is what a cache of session values should hold.

Nothing else in the method's behaviour changes. The null check on `jsonArray` returns early as before. Every `Log.Error` text stays byte for byte, including the "parse ERROR" line for nodes without `json`. The nested document is still parsed with `JSONNode.Parse`, with no new error handling around it. The public signature of `UpdateStates` stays the same. The header comment describes what the class does, so I will extend it to mention the per-player storage and the accessors. The comment on the empty catch still holds, since `player_id` is still left at -1.

As an example, take two nodes for player 5. The first has `created_at` "100" and json `{"PlayerNumber":2,"eventId":7}`. The second has `created_at` "90" and json `{"PlayerNumber":1,"eventId":3}`. Today both are parsed and logged, and afterwards the cache holds nothing about player 5. With the change, the first node creates a state with `CreatedAt` 100, `PlayerNumber` 2 and `EventId` 7. The second is recognised as older and skipped, so `GetPlayerState(5)` returns 2 and 7. If the order is reversed, the 90 record is stored first and then overwritten by the 100 record, with the same final result.

A node with `player_id` "abc" and a valid json payload keeps logging "ERROR player_id:-1" as now and stores nothing, so `PlayerStateCount` stays 0.

Tests should pin down these cases:
- a single valid record is retrievable with all four values;
- an older record does not replace a newer one, and an equal timestamp does;
- a record with an invalid id or without `json` is not stored;
- a missing `eventId` in the nested payload yields a stored state with `EventId` -1;
- `ClearStates` leaves `GetPlayerState` returning null and the count at zero;
- a reference obtained before a newer update reflects the new values.

@@ -3,9 +3,12 @@
  * default to -1 or empty. The latest constructed instance is exposed through a static field.
  * UpdateStates walks a JSON array of records and parses player_id and created_at from each. It
  * also parses PlayerNumber and eventId from a nested JSON string under "json". An error is logged
- * for each value that is missing or not positive.
+ * for each value that is missing or not positive. Records with a positive player_id and a "json"
+ * payload are kept per player, the one with the latest created_at winning, and can be read back
+ * through GetPlayerState, TryGetPlayerState and PlayerStates.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -18,6 +21,17 @@
     private bool isNetworkingGame = false;
     public string RoomName = string.Empty;
     /// <summary>
+    /// Latest known state of one player, taken from a record passed to UpdateStates.
+    /// </summary>
+    public class PlayerState
+    {
+        public int PlayerId = -1;
+        public int CreatedAt = -1;
+        public int PlayerNumber = -1;
+        public int EventId = -1;
+    }
+    private readonly Dictionary<int, PlayerState> playerStates = new Dictionary<int, PlayerState>();
+    /// <summary>
     /// Every constructor call sets this, so it refers to the most recent instance. The finalizer
     /// clears it only if it still points at the object being finalized.
     /// </summary>
@@ -28,6 +42,37 @@
         get { return isNetworkingGame; }
 
         set { isNetworkingGame = value; }
+    }
+
+    /// <summary>
+    /// All cached player states, one per player id.
+    /// </summary>
+    public IEnumerable<PlayerState> PlayerStates
+    {
+        get { return playerStates.Values; }
+    }
+
+    public int PlayerStateCount
+    {
+        get { return playerStates.Count; }
+    }
+
+    public PlayerState GetPlayerState(int playerId)
+    {
+        PlayerState state;
+        if (playerStates.TryGetValue(playerId, out state))
+            return state;
+        return null;
+    }
+
+    public bool TryGetPlayerState(int playerId, out PlayerState state)
+    {
+        return playerStates.TryGetValue(playerId, out state);
+    }
+
+    public void ClearStates()
+    {
+        playerStates.Clear();
     }
 
 
@@ -85,9 +130,11 @@
                 Log.Error("NetworkingDataCacheModel  ERROR created_at:" + created_at);
             }
 
-            if (node["json"] != null)
+            int playerNumber = -1;
+            int eventId = -1;
+            bool hasJson = node["json"] != null;
+            if (hasJson)
             {
-                int PlayerNumber = -1;
                 // The "json" field holds a string, which is parsed again as a separate JSON
                 // document.
                 string json = (string)node["json"];
@@ -96,14 +143,13 @@
                 // Comparing a SimpleJSON lookup with null is how this code detects a missing key.
                 if (result_json["PlayerNumber"] != null)
                 {
-                    PlayerNumber = result_json["PlayerNumber"].AsInt;
+                    playerNumber = result_json["PlayerNumber"].AsInt;
                 }
                 else
                 {
                     Log.Error("NetworkingDataCacheModel json[\"PlayerNumber\"] == NULL");
                 }
 
-                int eventId = -1;
                 if (result_json["eventId"] != null)
                 {
                     eventId = result_json["eventId"].AsInt;
@@ -117,7 +163,31 @@
             {
                 Log.Error("NetworkingDataCacheModel parse ERROR player_id:" + player_id + " created_at:" + created_at);
             }
+
+            if (hasJson && player_id > 0)
+            {
+                StoreState(player_id, created_at, playerNumber, eventId);
+            }
         }
 
     }
+
+    private void StoreState(int playerId, int createdAt, int playerNumber, int eventId)
+    {
+        PlayerState state;
+        if (playerStates.TryGetValue(playerId, out state) && state.CreatedAt > createdAt)
+        {
+            Log.Write("NetworkingDataCacheModel skip older state player_id:" + playerId + " created_at:" + createdAt);
+            return;
+        }
+        if (state == null)
+        {
+            state = new PlayerState();
+            state.PlayerId = playerId;
+            playerStates[playerId] = state;
+        }
+        state.CreatedAt = createdAt;
+        state.PlayerNumber = playerNumber;
+        state.EventId = eventId;
+    }
 }
